The possess panel lets the award sub-panel drift out of step with what the player sees. After a soul-possess result, the remaining-uses label updates, but the award panel keeps the old remaining count. Its send button can stay enabled after the last use is spent.

Re-opening the panel also points the award panel back at the first row, while the list may still mark a different row the player clicked earlier. The first row is never marked at all until something is clicked.

The list marker, the award panel's row and its remaining count should always describe the same selection and the current total.

Three pieces of state in this controller are meant to agree: the selection marker on the list rows, the record id that AwardUI works on, and the remaining-uses count that AwardUI uses to enable or disable its send button. Today each is set in a different place and at a different time, and no single value records which row is selected. That is the source of every mismatch I want to remove.

Start with the remaining count. InitTotleLbl recomputes mCurTotleTimes as the configured total for quality 0 minus the SOUL_POSSESS day count, clamped at zero, and writes it into Lbl_AccTotle. OnGhostAccretaAward calls InitTotleLbl whenever a non-null S2CSoulPossess arrives, and does nothing else. AwardUI only receives mCurTotleTimes through InitUIData, which is called from OnEnable and from the row click callback. So after a possess, the label is correct and AwardUI still holds the count from the last enable or click.

A concrete case: the total is 5 and 2 are used when the panel opens. The label reads 3/5 and AwardUI gets 3. The player possesses three times. After each result the label goes to 2/5, 1/5 and 0/5, but AwardUI still believes 3 remain, so its send button stays live when nothing is left. With the new code, each result calls InitUIData again with the selected row's id and the recomputed count, so AwardUI receives 2, then 1, then 0.

The second mismatch is the row id. OnEnable always calls AwardUI.InitUIData(mDefaultCellId, mCurTotleTimes). The click callback, however, moves the marker to the clicked row and calls InitUIData with that row's id. If the player clicks the second row (say id 102), closes the panel by disabling it and enables it again, the marker is still on row 2 because nothing cleared it. AwardUI, though, is pointed back at mDefaultCellId, the first row's id (say 101). The list and the award panel now describe different records.

The third mismatch is the initial marker. InitListData records the first matching record's id in mDefaultCellId, and OnEnable hands that id to AwardUI. No code activates SelectItem on the first row before a click, though. Until the player clicks, AwardUI is working on row 1 while no row shows as selected.

The fix I want is one notion of "the selected row", stored as its index and its record id. Every code path that touches the marker or AwardUI goes through that notion. I add two fields, mSelectedCellIndex and mSelectedCellId. Zero for the index means nothing is selected. That matches the convention already in place, where rows are numbered from 1 because mCurAccretaCellCount is incremented before CreateListCell receives it.

The marker loop that lives inside the click lambda moves into UpdateSelectMarker. It reads the target index from mSelectedCellIndex instead of a lambda parameter and otherwise keeps the same checks on ItemIndex and SelectItem. RefreshAwardUI calls AwardUI.InitUIData with the selected id and mCurTotleTimes. SelectCell sets both fields and calls the other two. The click lambda shrinks to a call to SelectCell with the itemid and cellId it already receives, so clicking behaves as before: the marker moves and AwardUI gets the clicked id with the current total.

I considered just adding an InitUIData call to OnGhostAccretaAward with mDefaultCellId. That fixes the stale count but sends AwardUI back to the first row after every possess, even when the player chose another row. That is the same mismatch as on re-enable, spread to a new place.

I also considered storing only the id and finding the marked row by scanning SelectItem on the children. The marker is a view detail, though, and the index is what the existing loop compares against ItemIndex. Keeping both index and id avoids a reverse lookup and stays close to the shape of the current callback.

In InitListData, once the loop has created its rows, I check whether at least one row exists and nothing is selected yet. In that case the selection becomes index 1 with mDefaultCellId, and the marker is updated so the first row is visibly chosen. I deliberately do not call AwardUI from there. Showing AwardUI stays the job of OnEnable, which only does so when mCurAccretaCellCount is above zero, and I do not want to change when the award panel becomes visible.

In OnEnable, the branch that already runs when rows exist keeps the Lbl_Tishi and InitTotleLbl steps and the SetActive(true) on AwardUI. It then falls back to the first row if nothing is selected, refreshes the marker and calls RefreshAwardUI, which passes the selected id rather than mDefaultCellId. The fallback is defensive: InitListData normally sets the selection already. It keeps OnEnable correct if rows exist without that having happened. For a first opening, the result matches today's: AwardUI receives mDefaultCellId and the current total. The only difference is that the first row now also shows its marker.

RefreshAwardUI returns early when AwardUI is null or no row is selected. The no-selection case matters for OnGhostAccretaAward. A possess result can arrive while the list is empty, and then the handler should recompute the label exactly as it does now without pointing AwardUI at a meaningless id 0. The null check follows the same caution that clearUI already applies to AwardUI. AwardUI is wired from outside by assigning the GhostAccretaAwardUIController component, so in normal use it is set and the check changes nothing.

A few edge cases remain. If the remaining count is already 0 when the panel opens, AwardUI gets 0 as before. If InitListData ran twice, mDefaultCellId is still only taken from the very first row, and the selection is only defaulted while mSelectedCellIndex is zero, so a later call does not steal an existing choice. clearUI destroys the panel, so the selection does not need resetting there. The header comment describes OnEnable as passing "the default row id" and the award handler as only recomputing the total. Both statements become false, so I reword them to say the selected row (first by default) is marked and passed, and that each possess result hands the new count to AwardUI.

A test should pin down four cases. After building rows and enabling, row 1's SelectItem is active and AwardUI received mDefaultCellId. After a click on row 2 and a disable and re-enable, AwardUI received row 2's id, not the default. After a possess result, AwardUI received the recomputed, clamped count for the currently selected id: total 5 with 7 used must deliver 0. With no rows, a possess result updates the label and leaves AwardUI untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the possess panel inside a GhostInfoUI parent: the list rows, the remaining-uses label
  * and the award sub-panel. When enabled under a parent, it sets the title. If rows already exist,
- * it shows the total and passes the default row id and the remaining total to AwardUI. Clicking a
- * row moves the selection marker to it and points AwardUI at that row. Each soul-possess result
- * recomputes the total, and the parent's UIClose hides AwardUI and destroys this panel.
+ * it shows the total, marks the selected row (the first row until another is clicked) and passes
+ * that row's id and the remaining total to AwardUI. Clicking a row moves the selection marker to
+ * it and points AwardUI at that row. Each soul-possess result recomputes the total and hands the
+ * new remaining count to AwardUI for the selected row, and the parent's UIClose hides AwardUI and
+ * destroys this panel.
  */
 using UnityEngine;
 using net_protocol;
@@ -32,6 +34,15 @@
     /// disable its send button.
     /// </summary>
     int mCurTotleTimes = 0;
+    /// <summary>
+    /// Index of the selected row, matching GhostAccretaUICell.ItemIndex. Zero means no row is
+    /// selected yet; rows are numbered from 1.
+    /// </summary>
+    int mSelectedCellIndex = 0;
+    /// <summary>
+    /// Record id of the selected row, the id AwardUI is pointed at.
+    /// </summary>
+    int mSelectedCellId = 0;
 
      GhostInfoUI m_ParentUI;
 
@@ -73,7 +84,14 @@
             Lbl_Tishi.gameObject.SetActive(false);
             InitTotleLbl();
             AwardUI.gameObject.SetActive(true);
-            AwardUI.InitUIData(mDefaultCellId,mCurTotleTimes);
+            // Keep the row the player chose; fall back to the first row only if none is selected.
+            if (mSelectedCellIndex == 0)
+            {
+                mSelectedCellIndex = 1;
+                mSelectedCellId = mDefaultCellId;
+            }
+            UpdateSelectMarker();
+            RefreshAwardUI();
         }
     }
 
@@ -129,6 +147,15 @@
                 // following CreateListCell's parameter order.
                 CreateListCell(mCurAccretaCellCount, title, cell1, cell2, idVal);
             }
+        }
+
+        // Until a row is clicked, the first matching row is the selection, and its marker is
+        // shown so the list agrees with what AwardUI is given.
+        if (mCurAccretaCellCount > 0 && mSelectedCellIndex == 0)
+        {
+            mSelectedCellIndex = 1;
+            mSelectedCellId = mDefaultCellId;
+            UpdateSelectMarker();
         }
     }
 
@@ -151,31 +178,61 @@
         GhostAccretaUICell cellcon = go.GetComponent<GhostAccretaUICell>();
         if (cellcon != null)
         {
-            // The callback walks every child of ParentGo, shows the marker only on the row with
-            // the clicked index and hides it on the rest, then points AwardUI at the clicked id
-            // with the current remaining total.
+            // Clicking a row makes it the selection: the marker moves to it and AwardUI is
+            // pointed at its id with the current remaining total.
             cellcon.InitCellData(idx, ID, content, name, num, 
                 (int itemid,int cellId) =>{
-                    for (int i = 0; i < ParentGo.transform.GetChildCount(); i++)
-                    {
-                        GhostAccretaUICell tmpItemScreen = ParentGo.transform.GetChild(i).GetComponent<GhostAccretaUICell>();
-                        if (tmpItemScreen != null)
-                        {
-                            if (tmpItemScreen.ItemIndex == itemid)
-                            {
-                                if (!tmpItemScreen.SelectItem.active)
-                                    tmpItemScreen.SelectItem.SetActive(true);
-                            }
-                            else
-                            {
-                                tmpItemScreen.SelectItem.SetActive(false);
-                            }
-                        }
-                    }
-
-                    AwardUI.InitUIData(cellId,mCurTotleTimes);
+                    SelectCell(itemid, cellId);
                 });
         }
+    }
+
+    /// <summary>
+    /// Makes the row with index idx and record id cellId the selection, moves the marker to it and
+    /// points AwardUI at it with the current remaining total.
+    /// </summary>
+    void SelectCell(int idx, int cellId)
+    {
+        mSelectedCellIndex = idx;
+        mSelectedCellId = cellId;
+        UpdateSelectMarker();
+        RefreshAwardUI();
+    }
+
+    /// <summary>
+    /// Walks every child of ParentGo, shows the marker only on the row whose index is the current
+    /// selection and hides it on the rest.
+    /// </summary>
+    void UpdateSelectMarker()
+    {
+        for (int i = 0; i < ParentGo.transform.GetChildCount(); i++)
+        {
+            GhostAccretaUICell tmpItemScreen = ParentGo.transform.GetChild(i).GetComponent<GhostAccretaUICell>();
+            if (tmpItemScreen != null)
+            {
+                if (tmpItemScreen.ItemIndex == mSelectedCellIndex)
+                {
+                    if (!tmpItemScreen.SelectItem.active)
+                        tmpItemScreen.SelectItem.SetActive(true);
+                }
+                else
+                {
+                    tmpItemScreen.SelectItem.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the selected row's id and the remaining total to AwardUI. Nothing is passed while no
+    /// row is selected.
+    /// </summary>
+    void RefreshAwardUI()
+    {
+        if (AwardUI == null || mSelectedCellIndex == 0)
+            return;
+
+        AwardUI.InitUIData(mSelectedCellId, mCurTotleTimes);
     }
 
     /// <summary>
@@ -228,5 +285,7 @@
         }
 
         InitTotleLbl();
+        // The remaining count changed, so the award panel must see it for the selected row.
+        RefreshAwardUI();
     }
 }
